Unloading a graphic leaves the texture cache believing its textures are still there. A web image whose texture was destroyed this way is still answered from the URL cache, so the caller gets a dead texture and never a fresh download. The name and scale records linger as well. Textures marked as not unloadable are spared only when a sequence uses them; skeletal animations and animation set pieces destroy them anyway. Unloading should forget whatever it destroys and respect that mark wherever the texture is used. Existing texture IDs must not shift.

The manager hands out an integer ID for each texture, and that ID is the texture's position in cachedTextures. Around the list sit several separate records: a scale keyed by hash code, a flag in noUnloadTextures keyed by the texture itself, a name-to-ID lookup and a URL-to-ID lookup. Adding a texture fills these in, but unloading a graphic calls MaterialCache.TextureUnloaded and GameObject.Destroy and touches none of them. That is the root of the stale answers: the cache has a way in and no way out.

The URL lookup is where this hurts most. WebTextureLoaded stores the new ID under caller.URL, and the header comment says that a URL seen before is answered at once with its existing ID. Once the texture behind that ID has been destroyed, the promise turns into a trap, because the URL keeps resolving to a texture Unity considers null. DrawableWebGraphic loads pictures by URL with a callback, and such a texture probably ends up in a graphic definition that can be unloaded, so this is a path the program can plausibly reach.

Take a picture that receives ID 7. The URL lookup then maps its address to 7. Its graphic is unloaded and the frame ends. Under the present lines the address still maps to 7, so the next request for it gets 7 and a destroyed texture straight away. With the new behaviour the unload drops the address, the next request counts as a URL not seen before, and when the download completes the texture gets the next free index, say 12. Slot 7 stays occupied, so no other ID moves.

The second problem is in the unload itself. The sequence loop checks noUnloadTextures before destroying anything and logs an error for a protected texture. The loops for def.SkelAnim and for def.AnimationSetPieces make no such check; they pass every texture to Destroy. So whether allowUnload = false means anything depends on which part of the definition happens to mention the texture.

For example, a texture is added with allowUnload false and scale 2 and gets ID 3. If a sequence lists 3, the present code logs the NO UNLOAD message and the texture survives. If a set piece has TextureID 3, the present code destroys it silently. After the change both cases log the same message, the texture stays alive, and GetTextureScale still gives 2 for it.

I could patch the two other loops with a copy of the check and add some Remove calls beside each Destroy, but that would leave three copies of one rule and the same scattered records that made this easy to miss. I prefer a single private routine that unloads one texture on behalf of a definition, with all three sources going through it. It reports whether the texture was really unloaded, which the sequence loop needs for its texs list.

To forget a texture I have to get from the texture back to its name and URL, and the present dictionaries only run the other way. Scanning them for a matching ID would work but costs a pass per texture. Instead I make each slot in cachedTextures a small entry holding the texture, its scale, its unload permission, its name and its URL, with one dictionary from hash code to ID. That replaces the scale dictionary and the no-unload dictionary, so the state ends up in fewer places than before.

Names and URLs can be taken over by a newer texture, since both lookups are written by plain index assignment. Suppose two downloads of one address overlap and finish as IDs 5 and 6. The address then maps to 6. Unloading 5 must not erase the mapping to 6, so a name or URL is dropped only while it still points at the ID being forgotten. The same comparison protects a reused image name.

GameObject.Destroy takes effect at the end of the frame, so a texture that appears in several animation frames, or in both a sequence and the skeletal data, passes through the routine more than once while still looking alive. Today that means repeated TextureUnloaded and Destroy calls, and I leave that as it is. Forgetting just has to tolerate it: when the hash code is no longer known, it returns without doing anything.

The order of the null checks needs care. The present sequence code tests protection before Unity's overloaded == for any real reference, so a protected texture destroyed elsewhere gets the error and not the null warning. I keep that order. A genuine null reference cannot be asked for its hash code, so the cast to object stays in front of the lookup. Skeletal animation textures and set pieces now share the null handling too: a missing or already destroyed texture there is logged as a warning and skipped, instead of being passed to MaterialCache.

The old sequence code also has a last branch that asks CheckTextureIsUsedStill. It can never run: the first condition takes every texture that is null or absent from noUnloadTextures, and the second takes every one that is present. I let it go rather than make it live, because refusing to unload textures that are in use would be a different policy, and the definition being unloaded probably counts as a user itself.

The slot keeps its reference to the destroyed texture. Clearing it would make GetTextureByID return null immediately, while today it still returns the object during the rest of the frame. SkeletalAnimationClipData resolves its IDs through that method, and a texture shared with a sequence would then come back as null halfway through the same unload. Only sequence textures still go on to RemoveTextureGraphicDefCheck, as the existing comment explains.

Two results do change for callers. GetTextureScale gives 1 for an unloaded texture where it used to give the old scale, so anything still drawing with that texture in the same frame would see the difference; that is worth a look in the drawing code. And AddTextureToCache throws only for a texture that is still cached, since unloading frees its key. For a texture never unloaded, adding it twice throws before the list grows, exactly as before.

Tests should pin down that a URL misses after its graphic is unloaded, that a second texture under the same URL survives the unloading of the first, and that IDs handed out earlier keep resolving to the same slots. They should also place a protected texture in a sequence, in a skeletal animation and in a set piece in turn, and expect it alive with its scale intact each time. A texture repeated across two frames of one sequence covers the double pass.

@@ -1,9 +1,10 @@
 /*
- * Gives every cached texture an integer ID, which is its index in cachedTextures. It also keeps
- * lookups from texture to load scale, from name to ID, and from URL to ID. Entries are only ever
- * appended, so IDs do not shift. UnloadGraphicTextures destroys a graphic's textures but leaves
- * their slots in the list. Web-loaded textures are cached by URL, so a URL seen before is answered
- * at once with its existing ID.
+ * Gives every cached texture an integer ID, which is its index in cachedTextures. Each entry there
+ * holds the texture with its load scale, name and URL, and lookups lead from texture, name and URL
+ * back to the ID. Entries are only ever appended, so IDs do not shift. UnloadGraphicTextures
+ * destroys a graphic's textures and drops their lookups, but leaves their entries in the list.
+ * Web-loaded textures are cached by URL, so a URL seen before is answered at once with its existing
+ * ID until that texture is unloaded.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,22 @@
 
 	public class TextureManager
 	{
-		private List<Texture2D> cachedTextures = new List<Texture2D>();
-		private Dictionary<Texture2D,bool> noUnloadTextures = new Dictionary<Texture2D, bool>();
+		// Everything known about one texture. Name and URL let an unload find its lookups again.
+		private class CachedTexture
+		{
+			public Texture2D Texture;
+			public float Scale;
+			public bool AllowUnload;
+			public String Name;
+			public String URL;
+		}
+
+		private List<CachedTexture> cachedTextures = new List<CachedTexture>();
 
 		// allows image name to texture ID conversions
 		private Dictionary<String, int> cachedTextureIDByName = new Dictionary<string, int>();
-		private Dictionary<int, float> textureScalesByHashCode = new Dictionary<int, float>();
+		// allows texture to texture ID conversions, only for textures that are not unloaded
+		private Dictionary<int, int> textureIDsByHashCode = new Dictionary<int, int>();
 
 		public TextureManager()
 		{
@@ -32,13 +43,10 @@
 
 		public float GetTextureScale(Texture2D tex)
 		{
-			// Scales are keyed by the texture's hash code; a texture that was never added reports
-			// 1.
-			if (textureScalesByHashCode.ContainsKey(tex.GetHashCode()))
-			{
-				return textureScalesByHashCode[tex.GetHashCode()];
-			}
-			return 1;
+			// Entries are found by the texture's hash code; a texture that was never added, or
+			// that has been unloaded, reports 1.
+			CachedTexture entry = FindCachedTexture(tex);
+			return entry != null ? entry.Scale : 1;
 		}
 
 		public Texture2D GetTextureByID(int texture_id)
@@ -50,15 +58,15 @@
 				return null;
 			}
 
-			return cachedTextures[texture_id];
+			return cachedTextures[texture_id].Texture;
 		}
 
 		public int AddTextureToCache(Texture2D tex, String name = "", float textureScale = 1, bool allowUnload = true)
 		{
-			// Adding the same texture object twice throws here, because Dictionary.Add rejects a
-			// repeated key.
-			textureScalesByHashCode.Add(tex.GetHashCode(), textureScale);
-			cachedTextures.Add(tex);
+			// Adding a texture object that is still cached throws here, because Dictionary.Add
+			// rejects a repeated key.
+			textureIDsByHashCode.Add(tex.GetHashCode(), cachedTextures.Count);
+			cachedTextures.Add(new CachedTexture { Texture = tex, Scale = textureScale, AllowUnload = allowUnload, Name = name });
 		
 			if (name != String.Empty)
 			{
@@ -66,11 +74,6 @@
 				cachedTextureIDByName[name] = cachedTextures.Count-1;
 			}
 
-			if (!allowUnload)
-			{
-				noUnloadTextures[tex] = true;
-			}
-
 			return cachedTextures.Count - 1;
 		}
 
@@ -85,27 +88,9 @@
 				for (int j = 0; j < def.Sequences[i].TextureIDs.Count; j++)
 				{
 					Texture2D tex = GetTextureByID(def.Sequences[i].TextureIDs[j]);
-					// The cast tests for a real null reference. The plain == that follows uses
-					// Unity's overloaded operator, which also treats a destroyed texture as null,
-					// so such a texture is logged and skipped instead of being destroyed again.
-					if ((object)tex == null || !noUnloadTextures.ContainsKey(tex))
+					if (UnloadTexture(tex, def))
 					{
-						if (tex == null)
-						{
-							UnityEngine.Debug.LogWarning("Got a null texture from ID: " + def.ID + " Name: " + def.Name + " ");
-							continue;
-						}
 						texs.Add(tex);
-						MaterialCache.TextureUnloaded(tex);
-						GameObject.Destroy(tex);
-					}
-					else if (noUnloadTextures.ContainsKey(tex))
-					{
-						UnityEngine.Debug.LogError("Tried to UNLOAD a NO UNLOAD  texture... trace me ID: " + def.ID + " Name: " + def.Name);
-					}
-					else if (GraphicFactory.Instance.CheckTextureIsUsedStill(tex))
-					{
-						UnityEngine.Debug.LogError("Texture " + def.Name + " is still in use ");
 					}
 				}
 			}
@@ -123,14 +108,13 @@
 			if (def.SkelAnim != null)
 			{
 				// Textures from the skeletal animation and from animation-set pieces are
-				// destroyed, but they are not added to texs. Only sequence textures get the
-				// factory texture-map cleanup at the end.
+				// unloaded by the same rules, but they are not added to texs. Only sequence
+				// textures get the factory texture-map cleanup at the end.
 				List<Texture2D> texsToUnload = def.SkelAnim.GetAllTextures();
 
 				foreach(var tex in texsToUnload)
 				{
-					MaterialCache.TextureUnloaded(tex);
-					GameObject.Destroy(tex);
+					UnloadTexture(tex, def);
 				}
 			}
 
@@ -146,8 +130,7 @@
 
 				foreach(var tex in texsToUnload)
 				{
-					MaterialCache.TextureUnloaded(tex);
-					GameObject.Destroy(tex);
+					UnloadTexture(tex, def);
 				}
 			}
 
@@ -159,6 +142,63 @@
 
 
 		}
+
+		// Destroys one texture of def and forgets its lookups. Returns false when the texture is
+		// null, already destroyed or marked as no unload.
+		private bool UnloadTexture(Texture2D tex, GraphicDef def)
+		{
+			// The cast tests for a real null reference. The plain == further down uses Unity's
+			// overloaded operator, which also treats a destroyed texture as null, so such a
+			// texture is logged and skipped instead of being destroyed again.
+			CachedTexture entry = (object)tex == null ? null : FindCachedTexture(tex);
+			if (entry != null && !entry.AllowUnload)
+			{
+				UnityEngine.Debug.LogError("Tried to UNLOAD a NO UNLOAD  texture... trace me ID: " + def.ID + " Name: " + def.Name);
+				return false;
+			}
+			if (tex == null)
+			{
+				UnityEngine.Debug.LogWarning("Got a null texture from ID: " + def.ID + " Name: " + def.Name + " ");
+				return false;
+			}
+
+			MaterialCache.TextureUnloaded(tex);
+			GameObject.Destroy(tex);
+			ForgetTexture(tex);
+			return true;
+		}
+
+		private CachedTexture FindCachedTexture(Texture2D tex)
+		{
+			int textureID;
+			return textureIDsByHashCode.TryGetValue(tex.GetHashCode(), out textureID) ? cachedTextures[textureID] : null;
+		}
+
+		private void ForgetTexture(Texture2D tex)
+		{
+			int textureID;
+			// Destroy only takes effect at the end of the frame, so a texture that a graphic uses
+			// more than once can arrive here again after it has been forgotten.
+			if (!textureIDsByHashCode.TryGetValue(tex.GetHashCode(), out textureID))
+			{
+				return;
+			}
+
+			textureIDsByHashCode.Remove(tex.GetHashCode());
+			RemoveLookup(cachedTextureIDByName, cachedTextures[textureID].Name, textureID);
+			RemoveLookup(CachedTextureURLs, cachedTextures[textureID].URL, textureID);
+		}
+
+		private static void RemoveLookup(Dictionary<string, int> lookup, String key, int textureID)
+		{
+			int currentID;
+			// A name or URL used again belongs to the newer texture and has to stay.
+			if (key != null && lookup.TryGetValue(key, out currentID) && currentID == textureID)
+			{
+				lookup.Remove(key);
+			}
+		}
+
 		public Texture2D LoadTexture(String name)
 		{
 			Texture2D tex;
@@ -197,6 +237,7 @@
 			int texID = AddTextureToCache(caller.Texture, String.Empty);
 
 			CachedTextureURLs[caller.URL] = texID;
+			cachedTextures[texID].URL = caller.URL;
 
 			callback(texID, caller.Texture);
 		}
